In the bike control grid, each status cell picks its text converter once, when the cell is created. A cell created before the control has joined its page misses a converter that the page supplies. It then shows the raw Statut value, or text from an application-wide converter that the page meant to override, and never corrects itself. Status cells should end up with the converter that applies where the control is actually displayed, however early they were created. Cells that already have the right converter should look as they do today. Users need readable statuses whatever the creation order.

The status template binds a label's text to Statut and passes the result of TrouverConvertisseur straight into the Binding constructor. That call sits inside the DataTemplate factory, so it runs exactly once per cell, at the moment the cell is built. The search goes up the control's parent chain and then to the application resources, so its answer depends on which parents the control has at that instant. Nothing revisits the answer afterwards, and the comment above the binding admits that a missing converter leaves the raw value on display.

The control is created through a parameterless constructor, so it begins life with no parent at all. If the grid builds cells while that is still true, or while only part of the chain is in place, the page's dictionary is out of reach. When exactly the grid builds its cells is the grid library's decision, and probably most cells are built late enough. Still, the correctness of the text should not hang on that timing.

There are two ways to go wrong. In the plain one, no dictionary within reach has eStatutCritereToStringConverter, the binding gets a null converter, and the label shows the unconverted status. The quieter one is when the application resources hold that key and the page holds its own. The search is meant to let the nearest dictionary win, but a detached control can only reach the application's entry, so the cell keeps the wrong wording with no visible sign of trouble. A remedy that only retries after a null result would miss this second case.

I therefore want the search to run again when the label is loaded, and to compare the result with the converter in use. Loaded is the natural moment: the label is then part of a displayed tree, so the control that contains it should have its parents in place. Watching the control's own parent is weaker, because an ancestor can be attached later without the control's direct parent changing. Postponing the first binding until Loaded is also possible, but it would leave cells empty in the meantime and change what every ordinary cell does at creation, so I keep the immediate binding and correct it only when needed.

Take a status value whose converted text is "Bon", in a cell built while the control has no parent, with the key defined only on the page. Under the present lines the search returns null, the label shows the raw value, and it stays that way once the page appears. Under the new lines the first binding is the same, but on load the search reaches the page, finds a converter that differs from null, and binds the label again, so it reads "Bon". If the application's converter gives "OK" for the same value and the page's gives "Bon", the label stays on "OK" today and moves from "OK" to "Bon" on load afterwards.

A cell built with the full chain in place finds the same converter instance both times. The reference comparison then returns early and the binding is left alone, so there is no second conversion caused by a rebind. If the later search finds nothing, I also leave the binding as it is: swapping a working converter for null would turn readable text into raw values. When no converter exists anywhere, the raw value remains, exactly as now.

Loaded can fire more than once for the same label, for instance if the view is removed and shown again. I keep the handler attached for that reason, since the control may come back under a page with another converter. The converter in use is held in the captured local variable and updated on each rebind, so every load compares against the current one rather than the first. The cost is one walk up the parents per load, which is small. The handler belongs to the label's own event and also refers to the control, which should not matter because the cell lives inside that control.

Binding now happens in two situations, so the Binding construction moves to one small helper, and the resource key gets a constant so that both searches use the same string. The explanatory comments need care too: the one in the factory says the lookup happens at creation, which would no longer be the whole story, and the header should mention the second search. The note about a null converter showing the raw value stays true and moves along with the binding.

A test should build a cell from the template while the control is detached, attach the control to a page that defines the key, let the label load, and check for the converted text. A second case should put different converters on the application and the page and expect the page's text after loading. I would also pin that a load which finds no converter keeps the earlier text, and that a cell created with everything in place has the same text before and after loading. A brief display of the raw value before the load remains possible, and I accept that.

@@ -2,7 +2,9 @@
  * Builds the cell template for the status column of a bike control grid and holds the status lists
  * this view offers. The template shows a centred label bound to each row's Statut value through a
  * converter. The converter is found by resource key, searched first up this control's parent chain
- * and then in the application resources.
+ * and then in the application resources. The search runs when a cell is created and again each time
+ * the cell's label is loaded, so a cell built before this control has joined its page still ends up
+ * with the converter the page supplies.
  */
 using Jalvoto.Glam.Moteur.Models.Donnees.Authentification;
 using Jalvoto.Glam.Moteur.Models.Donnees.LesVisites.Lits;
@@ -28,12 +30,22 @@
 
 public partial class UC_LaVisite_GrilleDeControleVelo : ContentView
 {
+    #region constantes
+
+    /// <summary>
+    /// Resource key of the converter that turns a Statut value into the text of its cell.
+    /// </summary>
+    private const string CleConvertisseurStatut = "eStatutCritereToStringConverter";
+
+    #endregion
+
     #region methodes
 
     private DataTemplate CreerModeleStatut()
     {
-        // The factory runs each time a cell is created, so the converter lookup below happens
-        // then, with whatever parents the control has at that point.
+        // The factory runs each time a cell is created, possibly before the control has all its
+        // parents. The text binding is therefore set up by SuivreConvertisseurStatut, which looks
+        // for the converter again once the label is loaded.
         return new DataTemplate(() =>
         {
             var conteneur = new StackLayout
@@ -47,14 +59,43 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // If no converter is found, the binding gets a null converter and the raw Statut value
-            // is shown unconverted.
-            libelle.SetBinding(Label.TextProperty,
-                new Binding("Statut", converter: TrouverConvertisseur("eStatutCritereToStringConverter")));
+            SuivreConvertisseurStatut(libelle);
 
             conteneur.Children.Add(libelle);
             return conteneur;
         });
+    }
+
+    /// <summary>
+    /// Binds the label to Statut with the converter found now, then searches again at every load
+    /// and binds anew when the search gives a different converter.
+    /// </summary>
+    private void SuivreConvertisseurStatut(CustomEmptyLabel libelle)
+    {
+        var convertisseur = TrouverConvertisseur(CleConvertisseurStatut);
+        LierTexteStatut(libelle, convertisseur);
+
+        // The handler stays attached: the control can be shown again under another page.
+        libelle.Loaded += (sender, e) =>
+        {
+            var trouve = TrouverConvertisseur(CleConvertisseurStatut);
+
+            // A search that finds nothing must not take away a converter that already works.
+            if (trouve == null || ReferenceEquals(trouve, convertisseur))
+                return;
+
+            convertisseur = trouve;
+            LierTexteStatut(libelle, convertisseur);
+        };
+    }
+
+    /// <summary>
+    /// Binds the label's text to Statut, replacing any earlier binding of that text.
+    /// </summary>
+    private static void LierTexteStatut(CustomEmptyLabel libelle, IValueConverter convertisseur)
+    {
+        // With a null converter the raw Statut value is shown unconverted.
+        libelle.SetBinding(Label.TextProperty, new Binding("Statut", converter: convertisseur));
     }
 
     private IValueConverter TrouverConvertisseur(string cle)
